When waiting for a status response times out, the wait returns to its caller but the background check on the session carries on, every 300 ms, until the session happens to become synchronized. On a device that stays offline, each timed-out wait leaves another endless check running. That checking should end along with the wait, and the answer callers get should not change.

AwaitForStatusResponse starts the session poll and a delay, and takes whichever finishes first. When the delay wins, the method reads the stored user status and returns, but nothing tells the poll that its result is no longer wanted. The poll's loop runs on keepPolling alone, and its own summary says it stops only once the session is Synchronized. So the timeout bounds the caller's wait and not the work behind it. If the session stays Modified, which is probably the usual case without a connection, every timed-out wait leaves one more loop waking each 300 ms.

Take a timeout of 5000, a requested StatusId of 5, a stored status of 5 and a session that never synchronizes. Today the method returns true after about five seconds and the poll continues indefinitely; four such waits leave four loops. With the new behaviour the method still returns true at the same point, and the poll wakes from its current delay, sees that cancellation was requested and ends with false, at most about 300 ms later. If the session does synchronize in time, the poll wins as before, and the unused five-second delay is cancelled too, so it does not linger either.

I use a cancellation token because the race already decides when the wait is over, and that is the natural moment to signal the loser. Giving the poll its own deadline would mean two clocks that have to agree, and it would need special handling for a timeout of -1, which Task.Delay treats as infinite. I check the token in the loop condition and do not pass it to the 300 ms delay. The poll then finishes normally instead of throwing a cancellation exception that nobody awaits, and a stop that lags by a fraction of a second is harmless. The pause after Synchronized is seen also stays, since the stored status may be written slightly after the session state changes, and shortening it could alter answers.

Two details need care. The delay has to be created before the poll: Task.Delay rejects a timeout below -1 with an exception, and in the present order the poll is already running by then, with nothing left to stop it. Awaiting the poll when it wins also has to remain, so that a failure inside it still reaches the caller. Both outcomes finish with the same comparison of the stored status, so a single copy after the race is enough, and a missing user status still gives false. The two summaries describe the old behaviour and have to be corrected with it.

A test should use a short timeout with a session kept in Modified, and check that the result follows the stored status: true for a match, false for a different id. It should then confirm that the session state is no longer read once a further 300 ms or so has passed. A second case, with the session already Synchronized, should pin that the method returns well before a long timeout.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PorterTracking.Core
@@ -321,43 +322,39 @@
             DM.mSynch.SetPorterStatus_Async(IsOnline, UserId, NewStatusId, DateTime.Now);
         }
         /// <summary>
-        /// Races the session poll against a delay of timeout milliseconds (5000 by default). Both
-        /// branches end in the same comparison, so the result only says whether the stored StatusId
+        /// Races the session poll against a delay of timeout milliseconds (5000 by default), then
+        /// cancels whichever is still running. The result only says whether the stored StatusId
         /// equals StatusId when the wait ends; a missing user status gives false.
         /// </summary>
         public async Task<bool> AwaitForStatusResponse(Int64 StatusId, int timeout = 5000)
         {
-            var responeReceivedTask = AwaitSessionSynchroniseAsync();
-            var delayTask = Task.Delay(timeout);
+            // The delay comes first, so an invalid timeout throws before the poll has started.
+            var waitCancellation = new CancellationTokenSource();
+            var delayTask = Task.Delay(timeout, waitCancellation.Token);
+            var responeReceivedTask = AwaitSessionSynchroniseAsync(waitCancellation.Token);
 
             var result = await Task.WhenAny(responeReceivedTask, delayTask);
+            waitCancellation.Cancel();
 
             if (result == responeReceivedTask)
             {
 
                 await responeReceivedTask;
-
-                var userStatus = DM.GetUserStatus();
-                if (userStatus != null)
-                    return userStatus.StatusId == StatusId;
-                else return false;
-            }
-            else
-            {
-                var userStatus = DM.GetUserStatus();
-                if (userStatus != null)
-                    return userStatus.StatusId == StatusId;
-                else return false;
-            }
+            }
+
+            var userStatus = DM.GetUserStatus();
+            if (userStatus != null)
+                return userStatus.StatusId == StatusId;
+            else return false;
         }
 
        
         /// <summary>
-        /// Polls every 300 ms until the session's entity state is Synchronized. There is no exit
-        /// condition of its own, so it only stops once that state is reached, and the caller's
-        /// timeout does not cancel it.
-        /// </summary>
-        private async Task<bool> AwaitSessionSynchroniseAsync()
+        /// Polls every 300 ms until the session's entity state is Synchronized or cancellation is
+        /// requested. The token is checked after each delay, so the poll can outlive the request by
+        /// about 300 ms; it returns false if it stops without having seen Synchronized.
+        /// </summary>
+        private async Task<bool> AwaitSessionSynchroniseAsync(CancellationToken cancellationToken)
         {
 
             bool keepPolling = true;
@@ -375,7 +372,7 @@
                 // ms after the state is observed.
                 await Task.Delay(300);
 
-            } while (keepPolling);
+            } while (keepPolling && !cancellationToken.IsCancellationRequested);
 
             return HasSessationSynchonise;
         }
